The remote key event check for mismatched network areas covers four different situations, from emergency warnings to extension calls, but reports them all with one shared description and a bare list of events. Anyone looking at a flagged event has to work out again which situation applied and which two units and areas disagreed. After a check has run, callers should be able to get, for each flagged event, the situation, both units and both areas, in the same order as the events. A check that finds nothing must leave no stale details. What gets flagged must not change.

The check ends with a sorted sequence of Content elements and a true result, and the only text that goes with it is the single Description resource. Four separate cases add to the same errTars list, so once an element is in it, only its own Function value says which case put it there. The areas that decided the matter are locals inside each loop, and they are gone by the time the caller gets the result.

That loss matters because the cases have different remedies. A flagged preliminary unit select has no exemption, so the only way out is a target in the right area. A flagged voice monitor may be cured by enabling a unicast analog input on the target unit for the phone's area. An emergency warning hinges on the unit that owns the analog input, and that unit comes out of the split sound source, not straight from an attribute a reader can look up.

I want the facts recorded at the moment of the decision, since that is the one point where they are all at hand. Each flagging place already has the source area in zone or can read it from unitZones, and it has the ID of the named unit. Recomputing them afterwards from the element would mean repeating the source splitting and the parent walk for each case, and two versions of those rules could drift apart.

The obvious alternative is to change what tar holds, from elements to richer records. I rule that out: tar is an object, so the consumer most likely casts it to a sequence of XElement, and a new element type would compile and then fail at run time. Keeping errTars as a list of XElement and publishing the details beside it on the check object leaves that contract alone. The sorted sequence assigned to tar keeps the same type and the same three sort keys.

Another option is to split the check into four classes, each with its own description. That would need new resource texts and changes where the checks are registered, and a user would see four entries where there is one now. The mismatch window and the tests both construct this class with just the document, so the constructor stays as it is. A caller that wants the details has to hold the check as its concrete type, because the property lives on this class and not on the common base.

The record is a small nested class, AreaMismatch, with the element, a MismatchCase value, and a unit and an area for each side. I include the unit IDs because an area alone can be ambiguous: a unit absent from the map probably yields a null area, and then the ID is the only clue to what the event points at. For a voice monitor or preliminary select without Data1, the ID should be the NoItem value that the loops fall back to, which at least shows that the event names no unit.

Inside createCheckList, a single flag delegate adds the element to errTars and stores its record in a dictionary keyed by the element. XElement compares by reference, so two events with identical attributes keep separate records. Each case selects on its own Function value, so one element should not be recorded under two cases. Having all four places go through the same delegate also means that none of them can flag an event and forget the details.

Take a voice monitor event on a phone attached to unit "1" in area "1", with Data1 set to "3", where unit 3 is in area "2" and has no unicast input enabled for area 1. Today the result is that Content element and nothing else. With the new lines the result is the same element, and AreaMismatches holds one record: VoiceMonitor, source unit "1", source area "1", target unit "3", target area "2".

For an emergency warning whose analog input sits on unit "2" in area "2" while Data3 names unit "1" in area "1", with no unicast exemption, the element is again flagged as before. Its record reads EmergencyWarning with source unit "2", source area "2", target unit "1" and target area "1". The direction is worth care here: in this case zone is the target's area, while in the other three it is the phone's area and therefore the source.

Stale data is the main hazard of keeping results on the object. The property is emptied before the try block and filled only once the ordered result is built, so a check that finds nothing, or one whose exception is swallowed by the outer catch, leaves an empty list and not the records of an earlier run. When any is set, the loops stop at the first hit and the later cases are skipped, so the list holds at most one record.

The order needs a moment's thought, because tar is a deferred query that sorts each time it is enumerated. I build the records from that same query and copy them to an array, so both agree when the check ends. If someone edits the ancestor IDs afterwards, tar would follow the edit and the records would not, which is right for a report of what was found. Sorting now also happens once inside the method; AttrToInt is given a fallback value, so it probably does not throw there.

A test should build a document with one flagged event per case and assert the case, both units and both areas of each record, with special attention to source and target in the emergency warning. It should compare the Content sequence of the records with the flagged elements themselves, using IDs that are out of document order. A second run on the same object after the document is corrected should leave the details empty, and a run with any set should give a single record.

@@ -31,12 +31,58 @@
 		public override InvalidType Type { get { return InvalidType.VXD; } }
 		public override string Description { get { return ResourceServiceLib.Properties.Resources.UiInvalid_Content_Event_InvalidOutputZone; } }
 
+		// The four cases of this check, in the order they run.
+		internal enum MismatchCase
+		{
+			EmergencyWarning,
+			VoiceMonitor,
+			PreliminarySelUnit,
+			Talk,
+		}
+
+		// One flagged Content element with the two units whose network areas differ. An area is
+		// null when its unit is not in the configuration.
+		internal sealed class AreaMismatch
+		{
+			public AreaMismatch( XElement content, MismatchCase kind, string sourceUnit, string sourceArea, string targetUnit, string targetArea )
+			{
+				Content = content;
+				Case = kind;
+				SourceUnit = sourceUnit;
+				SourceArea = sourceArea;
+				TargetUnit = targetUnit;
+				TargetArea = targetArea;
+			}
+
+			public XElement Content { get; private set; }
+			public MismatchCase Case { get; private set; }
+			// The unit the event comes from: the one holding the analog input for an emergency
+			// warning, the phone's unit for the other three cases.
+			public string SourceUnit { get; private set; }
+			public string SourceArea { get; private set; }
+			// The unit that the event names, or NoItem when it names none.
+			public string TargetUnit { get; private set; }
+			public string TargetArea { get; private set; }
+		}
+
+		// Details of the last check, in the order of the flagged elements it returned. Empty before
+		// the first check and after any check that ends with false.
+		public IReadOnlyList<AreaMismatch> AreaMismatches { get; private set; } = new AreaMismatch[ 0 ];
+
 		protected override bool createCheckList( bool any, out object tar )
 		{
 			tar = null;
+			AreaMismatches = new AreaMismatch[ 0 ];
 			try
 			{
 				var errTars = new List<XElement>();
+				// Each case selects a different Function, so an element has at most one entry.
+				var details = new Dictionary<XElement, AreaMismatch>();
+				Action<AreaMismatch> flag = ( m ) =>
+				{
+					errTars.Add( m.Content );
+					details[ m.Content ] = m;
+				};
 				// Built once as an array so all four checks walk the same list.
 				var contList = Vxd.XVXEvent( UnitType.VX ).Elements( "RMEvent" ).Elements( "KeyEvent" ).Elements( "Content" ).ToArray();
 
@@ -79,7 +125,10 @@
 								// 放送ゾーン設定が有効か
 								if ( scAin?.ForUnicast == Use.Use && ( scAin[ (byte)DataClass.Utility.ToValue<ushort>( zone, ushort.MaxValue ) ] ) ) continue;
 							}
-							errTars.Add( e );
+							// Here zone is the area of the target, not of the source.
+							flag( new AreaMismatch( e, MismatchCase.EmergencyWarning,
+								inputSourceSplitted[ 0 ], unitZones[ inputSourceSplitted[ 0 ] ],
+								e.Attribute( "Data3" )?.Value ?? AppConst.NoItem, zone ) );
 							if ( any && errTars.Any() ) break;
 						}
 					}
@@ -109,7 +158,9 @@
 								( x ) => x.AnalogInput?.ForUnicast == Use.Use && ( x.AnalogInput?[ area ] ?? false )
 								) ) continue;
 						}
-						errTars.Add( e );
+						flag( new AreaMismatch( e, MismatchCase.VoiceMonitor,
+							e.Parent?.Parent?.Parent?.Attribute( "ID" )?.Value, zone,
+							vxid, unitZones[ vxid ] ) );
 						if ( any && errTars.Any() ) break;
 					}
 				}
@@ -124,7 +175,9 @@
 						// differing area is always flagged.
 						if ( zone == unitZones[ vxid ] ) continue;
 
-						errTars.Add( e );
+						flag( new AreaMismatch( e, MismatchCase.PreliminarySelUnit,
+							e.Parent?.Parent?.Parent?.Attribute( "ID" )?.Value, zone,
+							vxid, unitZones[ vxid ] ) );
 						if ( any && errTars.Any() ) break;
 					}
 				}
@@ -143,7 +196,9 @@
 						string zone = unitZones[ e.Parent?.Parent?.Parent?.Attribute( "ID" )?.Value ];
 						if ( zone == unitZones[ vxid ] ) continue;
 
-						errTars.Add( e );
+						flag( new AreaMismatch( e, MismatchCase.Talk,
+							e.Parent?.Parent?.Parent?.Attribute( "ID" )?.Value, zone,
+							vxid, unitZones[ vxid ] ) );
 						if ( any && errTars.Any() ) break;
 					}
 				}
@@ -153,11 +208,13 @@
 				{
 					// AttrToInt reads the ID straight from each ancestor, giving the same
 					// three-level ordering as the CT checks.
-					tar = errTars
+					var ordered = errTars
 						.OrderBy( ( e ) => XDocMan.AttrToInt( e.Parent?.Parent?.Parent, "ID", int.MaxValue ) )
 						.ThenBy( ( e ) => XDocMan.AttrToInt( e.Parent?.Parent, "ID", int.MaxValue ) )
 						.ThenBy( ( e ) => XDocMan.AttrToInt( e.Parent, "ID", int.MaxValue ) )
 						;
+					AreaMismatches = ordered.Select( ( e ) => details[ e ] ).ToArray();
+					tar = ordered;
 					return true;
 				}
 			}
